Providers from TraceProviders.new.json are used for capture, but they never reach the configuration the class returns. Providers that exist only in that file are missing from the returned provider list. Where both files name the same provider, the list still holds the stale base entry. The write-back to TraceProviders.json saves that same incomplete list, and it only happens while NeedRegGuids is unset or true, so an overlay added later is never persisted.

The returned and saved configuration should list exactly the providers being captured. Overlay changes should be persisted. A start that changes nothing should leave the file and its backup untouched.

Today the overlay logic gets its merge right in one place and wrong everywhere else. Each named entry from the new file goes into `captureProvidersByName` before the base entries. That dictionary keeps the first entry for a name, so it decides what is resolved, captured and filtered for Splunk. `cdfCaptureConfig.Providers` is never touched by the overlay, though. The overlay's scalar fields are copied into `cdfCaptureConfig`, but its providers are not. The object the constructor hands back as `CdfCaptureConfig` therefore describes a different provider set from `TraceProviderInfosByName`. The CSV session passes the config and the resolved dictionaries along side by side, so the two can disagree about what is captured.

The loop that copies resolved GUIDs and filters back only walks `cdfCaptureConfig.Providers`, and only entries with `Capture` set. Take a base entry that says `Capture` false while the overlay entry of the same name says true. That provider is captured, but its base entry is skipped and keeps its old settings. A provider that only the overlay names is captured and appears nowhere in the config. The save step serializes `cdfCaptureConfig`, so the rewritten TraceProviders.json carries the same gaps.

The save condition is `NeedRegGuids.GetValueOrDefault(true)`, and the save itself sets the flag to false. After the first successful start, the base file says false and nothing is written again. An overlay dropped in after that only lives in the overlay file. The base file never learns about it, and if the overlay is later removed, its providers are gone too.

I want to fix this where the data flows rather than patch the update loop. The loop could look up `captureProvidersByName` instead of `Providers`, but that would still not put overlay-only providers into the saved file. The cleaner fix is to make `Providers` the merged list as soon as both files are read. The resolution loop, the update loop, the sort before saving and the serializer then all see one consistent set.

For the merge, I collect the overlay entries that actually won their name, in overlay order, in a list next to `captureProvidersByName`. I add to that list in the same branch that adds to the dictionary, so duplicates and nameless entries in the new file stay dropped exactly as now. When the list is non-empty, a new `MergeProviderSettings` walks the base list. A base entry whose name the overlay supplies is replaced by the overlay entry at the first such position. Later base entries of that name are dropped, so the name appears once. Every other base entry keeps its place, including nameless ones and duplicates of names the overlay does not touch, because today they survive in the list too. Overlay entries whose names the base lacks are appended in overlay order.

When the overlay supplies no providers, I leave `Providers` alone, so a null list stays null. That matters because the no-provider fallback tests `cdfCaptureConfig.Providers == null`. That branch only runs when `captureProvidersByName` is empty, which also means the overlay list is empty, so the merge never interferes with it.

Every value in `captureProvidersByName` ends up in the merged list as the same object. The resolution loop clears an unparseable `pSetting.Guid` on those objects, and the update loop then fills the resolved GUID and filter into them. Before this change, those mutations on overlay entries were simply lost. I keep the insertion order of `captureProvidersByName` itself unchanged, because it drives the order of `TraceProviderInfosByName` and the Splunk dictionaries, which callers probably enumerate.

Persisting overlay changes raises a GUID question. With `NeedRegGuids` false, `traceModulesFromReg` is only fetched when no provider is configured. An overlay provider without a GUID would then get `Rfc4122.GenerateGuidFromName`, and writing that back would freeze a name-derived GUID into the base file. The update loop never replaces a non-empty GUID, so it would stick. I therefore also fetch the module list whenever the overlay supplied providers. The comment about clearing the flag has to say that the lookup now also happens in that case.

For the save, I track `tpNewApplied`. It is set whenever the overlay copies a non-null scalar or contributes a provider. The save runs when `needRegGuids` or `tpNewApplied` is true. I compute `needRegGuids` once. Nothing between the two former evaluations changes the flag, so that changes nothing by itself.

An overlay that stays in place would now cause a write on every start. Each write copies the current file over TraceProviders.bak.json, so after two starts the backup would equal the file and the real previous version would be lost. So the save first compares the formatted text with the file on disk, read through `File.ReadAllText`, and returns early when the two are equal ordinally.

That comparison never suppresses a write on the NeedRegGuids path. There the flag was read as true or null, and the text being written carries false. The save moves into its own `WriteTraceProvidersJson`, because it grows by this branch and the main method is already long. The error text stays exactly "TraceProvidersInfo.ReadTraceProvidersJson - Failed to overwrite". The comment about `Exists` being stale must now refer to the initial check rather than "the top of the method".

Here is an example. The base holds A with `Capture` false and a GUID, and `NeedRegGuids` false. The overlay holds A with `Capture` true and B with `Capture` true, neither with a GUID. Today both A and B are captured. A's GUID is derived from its name, because the overlay entry replaces the base one whole and no module list is fetched. The returned `Providers` is just the base A with `Capture` false, and nothing is written. With the change, `Providers` is overlay A followed by B. The module list is fetched, so A and B get registry GUIDs where present. Both get the resolved GUID and a rebuilt filter. The file is rewritten, sorted A then B, after the backup copy.

On the next start the base already holds A and B. The overlay entries replace them in place, and resolution gives the same values. The text normally matches, so neither the file nor the backup is touched.

If the overlay only sets `SplunkEnabled` to true and the base already says true, `tpNewApplied` is set but the text is unchanged, so nothing is written. If the base file did not exist at first, there is nothing to compare against and the file is simply created, as happens today. When the overlay fails part way, the providers it added are still merged and may be saved. The catch comment should now say so.

Tests should pin down several things. An overlay-only provider must appear in `CdfCaptureConfig.Providers`, and an overlay entry must replace a same-named base entry at its position. Base entries of other names must keep their order, with nameless ones included. With `NeedRegGuids` false, a new overlay must be written with the flag still false. A second construction with the same files must leave both TraceProviders.json and the backup byte-for-byte unchanged. `TraceProviderInfosByName` must match today's results for the same inputs when `NeedRegGuids` is unset or true.

@@ -1,11 +1,14 @@
 /*
  * Builds the capture configuration when the object is constructed. It loads TraceProviders.json
  * from the entry assembly's folder, or uses a default config. TraceProviders.new.json then
- * overlays its non-null settings and its providers. Each capturing provider is resolved to a GUID,
- * class and level, and Splunk filters are collected for it. A GUID comes from the setting, else
- * from the modules returned by CdfCapture.GetAllTraceModulesFromRegistry, else from one derived
- * from the name. When NeedRegGuids is unset or true, the resolved config is written back to
- * TraceProviders.json after the old file is copied to a backup.
+ * overlays its non-null settings and its providers. Its providers replace base entries of the same
+ * name in the config's provider list and the ones the base lacks are appended, so the returned
+ * config lists what is captured. Each capturing provider is resolved to a GUID, class and level,
+ * and Splunk filters are collected for it. A GUID comes from the setting, else from the modules
+ * returned by CdfCapture.GetAllTraceModulesFromRegistry, else from one derived from the name. When
+ * NeedRegGuids is unset or true, or when TraceProviders.new.json set anything, the resolved config
+ * is written back to TraceProviders.json after the old file is copied to a backup. The write and
+ * the backup are skipped when the file already holds exactly that text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
     internal sealed class TraceProvidersInfo
     {
         private readonly TraceModule _traceModule;
+        /// <summary>
+        /// The effective config: TraceProviders.json with the non-null settings of
+        /// TraceProviders.new.json applied and the providers of both files merged into Providers,
+        /// where each name the new file supplies appears once, as that file's entry.
+        /// </summary>
         public readonly CdfCaptureConfig CdfCaptureConfig;
         /// <summary>
         /// Filled only for providers that have Capture set while SplunkEnabled is true. Keys come
@@ -43,6 +51,46 @@
             // constructor. Failures to read or parse either file are logged, not thrown.
             CdfCaptureConfig = ReadTraceProvidersJson(_traceModule, out SplunkFiltersByName, out SplunkEventFiltersByName, out TraceProviderInfosByName);
         }
+
+        /// <summary>
+        /// Merges the new file's providers into the base list. A base entry whose name the new file
+        /// supplies is replaced by that file's entry at the first such position, and later base
+        /// entries of that name are dropped. Other base entries, nameless and duplicate ones
+        /// included, keep their place. New entries whose name the base lacks follow in the new
+        /// file's order.
+        /// </summary>
+        private static TraceProviderSetting[] MergeProviderSettings(IEnumerable<TraceProviderSetting> baseProviderSettings, List<TraceProviderSetting> tpNewProviderSettings)
+        {
+            // Names are unique here, because only the first entry of each name was collected.
+            var tpNewSettingsByName = tpNewProviderSettings.ToDictionary(setting => setting.Name, StringComparer.Ordinal);
+            var mergedNames = new HashSet<string>(StringComparer.Ordinal);
+            var mergedProviderSettings = new List<TraceProviderSetting>();
+            if (baseProviderSettings != null)
+            {
+                foreach (var baseSetting in baseProviderSettings)
+                {
+                    if ((baseSetting.Name != null) && tpNewSettingsByName.TryGetValue(baseSetting.Name, out TraceProviderSetting replacement))
+                    {
+                        if (mergedNames.Add(baseSetting.Name))
+                        {
+                            mergedProviderSettings.Add(replacement);
+                        }
+                    }
+                    else
+                    {
+                        mergedProviderSettings.Add(baseSetting);
+                    }
+                }
+            }
+            foreach (var tpNewSetting in tpNewProviderSettings)
+            {
+                if (mergedNames.Add(tpNewSetting.Name))
+                {
+                    mergedProviderSettings.Add(tpNewSetting);
+                }
+            }
+            return mergedProviderSettings.ToArray();
+        }
         
         private static CdfCaptureConfig ReadTraceProvidersJson(TraceModule traceModule, out Dictionary<string, CdfFilter> outSplunkFiltersByName, out Dictionary<string, CdfFilter> outSplunkEventFiltersByName, out Dictionary<string, TraceProviderInfo> outTraceProviderInfosByName)
         {
@@ -82,6 +130,10 @@
             // added before those from TraceProviders.json, so the new file overrides providers of
             // the same name.
             var captureProvidersByName = new Dictionary<string, TraceProviderSetting>(StringComparer.Ordinal);
+            // Overlay entries that won their name, in the new file's order, and whether the new file
+            // set anything, which decides below whether the config is written back.
+            var tpNewProviderSettings = new List<TraceProviderSetting>();
+            var tpNewApplied = false;
             var tpNewJsonFileInfo = new FileInfo(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "TraceProviders.new.json"));
             if (tpNewJsonFileInfo.Exists && (tpNewJsonFileInfo.Length > 0))
             {
@@ -97,18 +149,22 @@
                     if (tpNewCdfCaptureConfig.Version != null)
                     {
                         cdfCaptureConfig.Version = tpNewCdfCaptureConfig.Version;
+                        tpNewApplied = true;
                     }
                     if (tpNewCdfCaptureConfig.SplunkEnabled != null)
                     {
                         cdfCaptureConfig.SplunkEnabled = tpNewCdfCaptureConfig.SplunkEnabled;
+                        tpNewApplied = true;
                     }
                     if (tpNewCdfCaptureConfig.UseCcAgentLogger != null)
                     {
                         cdfCaptureConfig.UseCcAgentLogger = tpNewCdfCaptureConfig.UseCcAgentLogger;
+                        tpNewApplied = true;
                     }
                     if (tpNewCdfCaptureConfig.DockerEtwEnabled != null)
                     {
                         cdfCaptureConfig.DockerEtwEnabled = tpNewCdfCaptureConfig.DockerEtwEnabled;
+                        tpNewApplied = true;
                     }
                     if (tpNewCdfCaptureConfig.Providers != null)
                     {
@@ -119,6 +175,8 @@
                             if ((tpNewSetting.Name != null) && (!captureProvidersByName.ContainsKey(tpNewSetting.Name)))
                             {
                                 captureProvidersByName.Add(tpNewSetting.Name, tpNewSetting);
+                                tpNewProviderSettings.Add(tpNewSetting);
+                                tpNewApplied = true;
                             }
                         }
                     }
@@ -126,7 +184,8 @@
                 catch (Exception e)
                 {
                     // A failure part way through keeps the scalar fields already copied and the
-                    // providers added so far.
+                    // providers added so far, which are still merged into the provider list and
+                    // may be written back.
                     traceModule.TraceError("TraceProvidersInfo.ReadTraceProvidersJson - Failed to apply '{0}'. Error: {1}.",
                                             tpNewJsonFileInfo.FullName, e);
                 }
@@ -141,12 +200,22 @@
                         captureProvidersByName.Add(providerSetting.Name, providerSetting);
                     }
                 }
+            }
+            // The new file's providers replace base entries of the same name in the provider list
+            // and the rest are appended, so the returned and saved config list every provider that
+            // captureProvidersByName holds. Without them the list stays exactly as read.
+            if (tpNewProviderSettings.Count > 0)
+            {
+                cdfCaptureConfig.Providers = MergeProviderSettings(cdfCaptureConfig.Providers, tpNewProviderSettings);
             }
             var traceProviderInfosByName = new Dictionary<string, TraceProviderInfo>(StringComparer.Ordinal);
             IDictionary<string, string> traceModulesFromReg = null;
             // A null NeedRegGuids counts as true. The module list is also fetched when no provider
-            // is configured, because the fallback branch below needs it.
-            if (cdfCaptureConfig.NeedRegGuids.GetValueOrDefault(true) || (captureProvidersByName.Count == 0))
+            // is configured, because the fallback branch below needs it, and when the new file
+            // supplied providers, because the config is then written back and the GUIDs saved
+            // there should come from the registry rather than from names where possible.
+            var needRegGuids = cdfCaptureConfig.NeedRegGuids.GetValueOrDefault(true);
+            if (needRegGuids || (tpNewProviderSettings.Count > 0) || (captureProvidersByName.Count == 0))
             {
                 try
                 {
@@ -261,8 +330,10 @@
             // update CdfCaptureConfig with guid and filter info from traceProviderInfosByName
             if ((cdfCaptureConfig.Providers != null) && (traceProviderInfosByName.Count > 0))
             {
-                // Only entries of cdfCaptureConfig.Providers are updated. Each gets the resolved
-                // GUID when it has none, and a filter rebuilt from the resolved class and level.
+                // Only entries of cdfCaptureConfig.Providers are updated. Since the new file's
+                // providers were merged in, these include every entry of captureProvidersByName.
+                // Each gets the resolved GUID when it has none, and a filter rebuilt from the
+                // resolved class and level.
                 foreach (var provider in cdfCaptureConfig.Providers)
                 {
                     if (provider.Capture && (provider.Name != null) && traceProviderInfosByName.TryGetValue(provider.Name, out TraceProviderInfo tpInfo))
@@ -275,57 +346,70 @@
                     }
                 }
             }
-            // Null counts as true here too. Clearing the flag before saving means the next start
-            // skips the module lookup unless no providers are configured.
-            if (cdfCaptureConfig.NeedRegGuids.GetValueOrDefault(true))
-            {
-                try
-                {
-                    // Save the capture config with guid and filters from the regisry
-                    cdfCaptureConfig.NeedRegGuids = false;
-                    // Sorting by name gives the saved file a stable provider order.
-                    cdfCaptureConfig.Providers = cdfCaptureConfig.Providers?.OrderBy(prov => prov.Name).ToArray();
-                    using (var memoryStream = new MemoryStream())
-                    {
-                        traceProvidersJsonSerializer.WriteObject(memoryStream, cdfCaptureConfig);
-                        memoryStream.Position = 0;
-                        string jsonText;
-                        // Reads the serializer output back as UTF-8, the serializer's encoding,
-                        // before formatting.
-                        using (var streamReader = new StreamReader(memoryStream, System.Text.Encoding.UTF8, false))
-                        {
-                            jsonText = JsonTextFormatter.Format(streamReader.ReadToEnd(), 2);
-                        }
-                        var traceProvidersBackupJsonPath = Path.ChangeExtension(traceProvidersJsonFileInfo.FullName, ".bak.json");
-                        // Keeps the previous contents in TraceProviders.bak.json before
-                        // overwriting. Without a previous file there is nothing to keep.
-                        if (traceProvidersJsonFileInfo.Exists)
-                        {
-                            // Exists still holds the value from the first check at the top of the
-                            // method.
-                            File.Copy(traceProvidersJsonFileInfo.FullName, traceProvidersBackupJsonPath, true);
-                        }
-                        // Writes UTF-8 without a byte-order mark. The second encoder argument
-                        // makes invalid characters throw instead of being replaced, and the catch
-                        // below logs that.
-                        using (var streamWriter = new StreamWriter(traceProvidersJsonFileInfo.FullName, false, new System.Text.UTF8Encoding(false, true), 4096))
-                        {
-                            streamWriter.Write(jsonText);
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    // NeedRegGuids was already set to false, so the returned config reports false
-                    // even when the write failed.
-                    traceModule.TraceError("TraceProvidersInfo.ReadTraceProvidersJson - Failed to overwrite '{0}'. Error: {1}.",
-                                            traceProvidersJsonFileInfo.FullName, e);
-                }
+            // needRegGuids treats null as true here too. Clearing the flag before saving means the
+            // next start skips the module lookup unless no providers are configured or the new
+            // file supplies providers. What the new file set is saved even when the flag is
+            // already false, so TraceProviders.json keeps it should the new file go away.
+            if (needRegGuids || tpNewApplied)
+            {
+                WriteTraceProvidersJson(traceModule, traceProvidersJsonSerializer, traceProvidersJsonFileInfo, cdfCaptureConfig);
             }
             outSplunkFiltersByName = splunkFiltersByName;
             outSplunkEventFiltersByName = splunkEventFiltersByName;
             outTraceProviderInfosByName = traceProviderInfosByName;
             return cdfCaptureConfig;
+        }
+
+        private static void WriteTraceProvidersJson(TraceModule traceModule, DataContractJsonSerializer traceProvidersJsonSerializer, FileInfo traceProvidersJsonFileInfo, CdfCaptureConfig cdfCaptureConfig)
+        {
+            try
+            {
+                // Save the capture config with guid and filters from the regisry
+                cdfCaptureConfig.NeedRegGuids = false;
+                // Sorting by name gives the saved file a stable provider order.
+                cdfCaptureConfig.Providers = cdfCaptureConfig.Providers?.OrderBy(prov => prov.Name).ToArray();
+                string jsonText;
+                using (var memoryStream = new MemoryStream())
+                {
+                    traceProvidersJsonSerializer.WriteObject(memoryStream, cdfCaptureConfig);
+                    memoryStream.Position = 0;
+                    // Reads the serializer output back as UTF-8, the serializer's encoding,
+                    // before formatting.
+                    using (var streamReader = new StreamReader(memoryStream, System.Text.Encoding.UTF8, false))
+                    {
+                        jsonText = JsonTextFormatter.Format(streamReader.ReadToEnd(), 2);
+                    }
+                }
+                var traceProvidersBackupJsonPath = Path.ChangeExtension(traceProvidersJsonFileInfo.FullName, ".bak.json");
+                // Keeps the previous contents in TraceProviders.bak.json before overwriting.
+                // Without a previous file there is nothing to keep.
+                if (traceProvidersJsonFileInfo.Exists)
+                {
+                    // Exists still holds the value from the check made when the file was first
+                    // read. Once the new file's settings have been saved, later starts normally
+                    // produce the same text, and rewriting it would only replace the backup with a
+                    // copy of the current file.
+                    if (string.Equals(File.ReadAllText(traceProvidersJsonFileInfo.FullName, System.Text.Encoding.UTF8), jsonText, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+                    File.Copy(traceProvidersJsonFileInfo.FullName, traceProvidersBackupJsonPath, true);
+                }
+                // Writes UTF-8 without a byte-order mark. The second encoder argument makes
+                // invalid characters throw instead of being replaced, and the catch below logs
+                // that.
+                using (var streamWriter = new StreamWriter(traceProvidersJsonFileInfo.FullName, false, new System.Text.UTF8Encoding(false, true), 4096))
+                {
+                    streamWriter.Write(jsonText);
+                }
+            }
+            catch (Exception e)
+            {
+                // NeedRegGuids was already set to false, so the returned config reports false
+                // even when the write failed.
+                traceModule.TraceError("TraceProvidersInfo.ReadTraceProvidersJson - Failed to overwrite '{0}'. Error: {1}.",
+                                        traceProvidersJsonFileInfo.FullName, e);
+            }
         }
     }
 
